The three public methods that raise the update, create and delete notifications each repeat the same check-for-subscribers-then-invoke block. Only the event differs between them. The explanation of how dispatch works sits above just one of them, although it applies to all three. If dispatch ever needs adjusting, three copies must be kept in step. Please have the three methods share one dispatch path, with the explanation kept in one place. Callers must see no difference: same handlers, same order, same arguments, and nothing happens when there are no subscribers.

The class is a small singleton event hub. It exposes three field-like events, `OnUpdataEvent`, `OnCreateEvent` and `OnDeleteEvent`, all typed `System.Action<object, object>`. For each event there is a public method: `FireDataUpdateEvent`, `FireDataCreateEvent` and `FireDataDeleteEvent`. Each method does the same thing. It checks whether its event field is null and, if not, invokes it with the source and data it received. The three bodies match except for the event they read.

The comment on dispatch sits inside `FireDataUpdateEvent` and says the create and delete events "work the same way". That sentence exists only because the logic is copied. It is also a promise that nothing enforces. If someone later changes how the update path dispatches, the other two silently diverge and the comment becomes false. So the duplication costs more than lines. It is the one thing the class does, written three times.

My plan is a private static helper that takes the delegate, the source and the data. It does the null check and invocation once. Each public method shrinks to a single call to it, passing its own event. The explanatory comment moves into the helper, where it describes all three paths truthfully, and I reword its tail. Inside the declaring class a field-like event can be read as a delegate value, so passing `OnUpdataEvent` as an argument compiles, just as the existing code already reads it in the null check.

I considered collapsing the three public methods into one method taking some kind of event selector. That would change the public surface, and the methods are called by name from elsewhere in the program. The test code, for instance, calls `FireDataCreateEvent`, `FireDataUpdateEvent` and `FireDataDeleteEvent` directly, both on a cached reference and through `ObjectEventControl.Instance`. Those names and signatures must stay. I also considered merging the three events into one event with a kind argument, but subscribers attach to each event separately with `+=`, so that is out too. A private helper removes the repetition and touches nothing public.

The helper is static because it needs no instance state. Everything it uses arrives as parameters. Making it static also shows that it does not touch the singleton or its fields.

One subtle point is the snapshot of the delegate. Today the code reads the event field twice: once in the null check and once to invoke it. In principle a handler list could change between those two reads. Passing the field as an argument reads it once into a parameter, so the null check and the call see the same delegate. This matters little here, since Unity code runs on the main thread and delegates are immutable. Still, it is not worse than before, and the behaviour for every ordinary case is identical.

Edge cases stay as they are. With no subscribers, the event field is null, the helper's check fails, and nothing is called. That is the same result the present `if (OnUpdataEvent != null)` gives. With several subscribers, the multicast delegate still runs them synchronously in subscription order. If a handler throws, the exception still propagates out of the Fire method and later handlers do not run, because I add no try/catch. Changing that would be a behaviour change the task does not ask for. The singleton logic, `OnDestroy` and `Start` are untouched.

Take the sequence the tests use. On a fresh instance, `FireDataUpdateEvent(this, 0)` runs with `OnUpdataEvent` null. Today the if-block is skipped. After the change, `RaiseEvent` receives null and also does nothing. Either way, no entry is recorded. Then three handlers are attached and `FireDataCreateEvent(this, 1)` is called. Today the method checks `OnCreateEvent`, finds it non-null and invokes it, so the list gets "create 1". After the change, `RaiseEvent` gets that same delegate with source `this` and data `1` and records the same "create 1". Likewise, `FireDataUpdateEvent(this, 2)` yields "update 2", and the delete call with `3` yields "delete 3" in both versions.

No other file needs to change, since only private code is added and public bodies are rewritten in place. The helper gets an XML doc comment in the file's existing style, with Chinese summaries and `inSource`/`inData` parameter names, so it reads like its neighbours.

The existing test sequence already covers the important points. It checks that firing before any subscription is harmless. It checks that each Fire method reaches only its own event, since "create 1" must not appear as "update 1". It checks that the instance reached through the cached variable and through `Instance` is the same hub. It would also be worth pinning down two more things. With two handlers on one event, both run in the order they were attached. And the source object passed to a Fire method arrives unchanged as the handler's first argument, since that argument is now forwarded through an extra call.

@@ -49,12 +49,7 @@
     /// <param name="inData">傳遞資料</param>
     public void FireDataUpdateEvent(object inSource, object inData)
     {
-        // Handlers run synchronously in subscription order. With no subscribers the event is null,
-        // hence the check; the create and delete events work the same way.
-        if (OnUpdataEvent != null)
-        {
-            OnUpdataEvent(inSource, inData);
-        }
+        RaiseEvent(OnUpdataEvent, inSource, inData);
     }
 
     /// <summary> 
@@ -64,10 +59,7 @@
     /// <param name="inData">傳遞資料</param> 
     public void FireDataCreateEvent(object inSource, object inData)
     {
-        if (OnCreateEvent != null)
-        {
-            OnCreateEvent(inSource, inData);
-        }
+        RaiseEvent(OnCreateEvent, inSource, inData);
     }
 
     /// <summary> 
@@ -77,9 +69,22 @@
     /// <param name="inData">傳遞資料</param> 
     public void FireDataDeleteEvent(object inSource, object inData)
     {
-        if (OnDeleteEvent != null)
+        RaiseEvent(OnDeleteEvent, inSource, inData);
+    }
+
+    /// <summary>
+    /// 依序呼叫指定事件的所有訂閱者, 沒有訂閱者時不做任何事
+    /// </summary>
+    /// <param name="inHandler">要觸發的事件</param>
+    /// <param name="inSource">觸發物件</param>
+    /// <param name="inData">傳遞資料</param>
+    private static void RaiseEvent(System.Action<object, object> inHandler, object inSource, object inData)
+    {
+        // Handlers run synchronously in subscription order. With no subscribers the event is null,
+        // hence the check; the update, create and delete events all dispatch through here.
+        if (inHandler != null)
         {
-            OnDeleteEvent(inSource, inData);
+            inHandler(inSource, inData);
         }
     }
 
